The spectrum control jumps to a completely new random height for every bar on every tick. The bars flicker instead of moving like a level meter, and the small cap drawn above each bar is stuck to the bar's top, so it never shows a peak. In bar mode, a bar should rise at once but sink gradually. The cap should mark the bar's recent peak, stay there briefly, then drift down. Also, clicking to switch modes currently paints the old mode's array in the new mode until the next tick. Clicking should clear the display instead.

Right now every tick of t1 calls GenRandom and assigns the result straight to rndBar. In bar mode that means 24 fresh values, and OnPaint draws each one as a white body with a 2 px cap directly above it. Nothing carries over from one tick to the next, so with a client height of 22 any bar can go from 15 to 0 and back within 200 ms. The cap always sits exactly two pixels above the current top of its own bar. It adds a coloured edge but carries no information. A spectrum display usually lets levels fall back smoothly and keeps a peak marker that lingers. This control has the parts for that look, but each frame is drawn with no memory of the one before.

The second problem shows in OnClick. It only flips chartType, and its own doc comment says that until the next tick, the array built for the old mode is painted in the new one. Going from line to bar mode, the array has Width−1 entries. The bar loop walks rndBar.Length, not barNum, so for the default 101 px width it tries to draw 100 bars four pixels apart, far past the right edge. Going the other way, the 24 bar heights get drawn as a 24-pixel squiggle. Once the bars remember their previous heights, this mismatch also affects the new state, so I have to deal with it in the same piece of work.

I want the state to live in the control itself. I will add two arrays next to rndBar: peaks, holding the marker height for each bar, and peakHold, counting the ticks left before each marker starts to sink. I will also add three private constants: levelFallStep = 2, peakFallStep = 1 and peakHoldTicks = 5. With the timer's 100 ms interval, a marker waits half a second before moving. GenRandom yields values from 0 up to ClientSize.Height − 7, so for a height of 22 the range is 0 to 15. A fall of 2 per tick empties a full bar in about eight ticks, and a peak falling 1 per tick visibly trails it. I am keeping these as constants rather than public properties. Nothing asks callers to tune them, and adding public surface to a skinned control is a separate decision.

The blending goes into a new private method, UpdateLevels, which takes the fresh target array. If rndBar, peaks or peakHold is missing, or any of them has a different length from the target, there is nothing to blend with. In that case the targets are taken as they are, peaks becomes a clone of them, and every hold counter starts at peakHoldTicks. Otherwise, for each bar, a target at or above the current level replaces it. A lower target pulls the level down by at most levelFallStep, never below the target. Then, if the level has reached or passed its peak, the peak moves up to it and the hold counter resets. If the counter is still positive it counts down. Once it hits zero, the peak sinks by peakFallStep, never below the level. Because of these rules a peak is never lower than its bar.

I considered smoothing inside GenRandom instead, but GenRandom is also used for line mode and is purely a source of random numbers. Mixing state into it would tie the two modes together. I also considered giving line mode the same treatment. In line mode, though, the values are read as distances from the top, shifted by 5, so "falling" would move the line up. A peak marker makes no sense for a one-pixel line. So the line-mode branch of t1_Tick keeps assigning GenRandom(this.Width − 1) directly, and it sets peaks and peakHold to null. That way the next bar-mode tick can never blend with a stale set.

In OnPaint, the bar branch keeps y = h − rndBar[i] for the body, the gradient strip and the dividing line. Only the cap moves. It is drawn at h − peak − 2, where peak is peaks[i] if peaks exists and matches rndBar in length, and rndBar[i] otherwise. I take the larger of the two as a safety margin. The fallback means a paint that happens with no peak data still looks exactly as it does today. I will reword the layer comment from "just above the top" to "just above its peak" so it stays true.

For the click, the fix is to clear rndBar, peaks and peakHold after flipping the mode, then invalidate. OnPaint only draws when rndBar is not null, so the control shows its background alone until the next tick builds an array of the right length for the new mode. This is a visible change: while the timer is stopped, a click now leaves the area blank instead of showing the old values in the wrong shape. I think that is the honest outcome, since the only alternative would be to generate fresh random values outside the timer. The doc comment on OnClick has to say this now instead of describing the mismatch.

The file header describes the tick as filling rndBar with random heights and the click as only changing the mode. Both become false, so the header needs a rewrite covering the falloff, the held peaks, line mode staying raw, and the click clearing the display. The t1_Tick doc comment will also mention that bar mode blends the new values instead of replacing them.

Here is a concrete bar with h = 22 whose level is 12, whose peak was just pushed to 12, and whose next random value is 3. Today the bar is drawn with y = 19 and its cap at y = 17, a drop of nine pixels in one frame. With the new rules the level becomes max(3, 12 − 2) = 10, so y = 12. The peak stays at 12 with its counter going from 5 to 4, so the cap is drawn at 22 − 12 − 2 = 8. If the targets stay low, the level goes 8, 6, 4, 3. The peak holds through four more ticks and then sinks 11, 10, … until it meets the bar.

The first tick is the second example. rndBar is null, so UpdateLevels takes the 24 targets directly and peaks equals them. The painted frame is identical to what the control draws today: caps two pixels above each bar. Only from the second tick on does the motion differ. I like this because a test can compare the first frame against the current behaviour without any special handling.

On edge cases: if the control is resized between ticks, barNum does not change, so the bar-mode array length stays at 24 and blending continues. Levels above the new maximum simply fall by 2 per tick until random targets catch up. Width changes only affect line mode, which does not blend. GenRandom still throws if the height drops below 6, because Next(0, max) gets a negative bound. That exists today and is not what this change is about. StopShowChart freezes both bars and peaks where they are, which seems right for a pause.

Callers keep working. The base form creates the control and sets BackImage, which is untouched. The existing tests read ChartType after clicking and expect it to toggle between lineType and barType. OnClick still flips chartType before calling base.OnClick, so those assertions hold. No public member is added, renamed or removed.

For tests, I would like to pin down a few things through the same private-field access the tests already use. After a click, rndBar is null. A bar-mode tick after a line-mode tick produces 24 values with peaks equal to them. Feeding UpdateLevels a level of 12 and a target of 3 gives 10 with the peak still at 12. After five more low ticks, the peak drops by exactly one.

The brushes in OnPaint are still created per bar without disposal. I am leaving that as it is because it is unrelated to how the levels move.

@@ -1,10 +1,14 @@
 /*
  * An animated, random "spectrum" display. A timer created in OnLoad starts stopped; StartShowChart
- * and StopShowChart run and pause it. Each tick fills rndBar with random heights and invalidates
- * the control, and OnPaint draws them either as barNum bars or as a one-pixel-per-column line in
- * random colours. Clicking switches between the two modes, and the next tick produces an array of
- * the matching length. Nothing is drawn until the first tick, and the background is painted only
- * when BackImage is set.
+ * and StopShowChart run and pause it. Each tick draws new random heights and invalidates the
+ * control. In bar mode a bar jumps up to a higher value at once but sinks towards a lower one by at
+ * most levelFallStep per tick, and the cap above each bar marks its recent peak, which is held for
+ * peakHoldTicks ticks and then sinks by peakFallStep per tick until it meets the bar again. In line
+ * mode the new heights replace the old ones outright. OnPaint draws them either as barNum bars or
+ * as a one-pixel-per-column line in random colours. Clicking switches between the two modes and
+ * clears the current heights and peaks, so nothing is drawn until the next tick produces an array
+ * of the matching length. Nothing is drawn until the first tick, and the background is painted
+ * only when BackImage is set.
  */
 using System;
 using System.Text;
@@ -25,6 +29,26 @@
         private int [] rndBar;
         private ChartTypes chartType = ChartTypes.barType;
         private Bitmap backImage;  //背景图片
+        /// <summary>
+        /// Peak marker height for each bar, in the same units as rndBar. Only used in bar mode.
+        /// </summary>
+        private int[] peaks;
+        /// <summary>
+        /// Ticks left before each peak marker starts to sink.
+        /// </summary>
+        private int[] peakHold;
+        /// <summary>
+        /// How far a bar may sink in one tick when the new random value is lower.
+        /// </summary>
+        private const int levelFallStep = 2;
+        /// <summary>
+        /// How far a peak marker sinks in one tick once its hold time has run out.
+        /// </summary>
+        private const int peakFallStep = 1;
+        /// <summary>
+        /// Number of ticks a peak marker stays at its height after being pushed up.
+        /// </summary>
+        private const int peakHoldTicks = 5;
         
         public enum ChartTypes
         {
@@ -86,10 +110,14 @@
                             // Values count up from the bottom edge. With h = 22, a value of 10
                             // gives y = 12.
                             int y = h - rndBar[i];
-                            // Each bar is drawn in layers: a 2 px cap just above the top, a white
+                            // The cap sits on the bar's recent peak rather than on the bar itself.
+                            // Without matching peak data it falls back to the bar's own top.
+                            int peak = (peaks != null && peaks.Length == rndBar.Length) ? Math.Max(peaks[i], rndBar[i]) : rndBar[i];
+                            int yPeak = h - peak;
+                            // Each bar is drawn in layers: a 2 px cap just above its peak, a white
                             // body down to the bottom, a 2 px gradient strip over the top of the
                             // body, and a 1 px dividing line at the bar's left edge.
-                            g.FillRectangle(new SolidBrush(Utils.ToRGB("#3F9FBF")), x + 1, y - 2, w - 2, 2);
+                            g.FillRectangle(new SolidBrush(Utils.ToRGB("#3F9FBF")), x + 1, yPeak - 2, w - 2, 2);
                             g.FillRectangle(Brushes.White, x + 1, y, w - 2, h);
                             // The gradient spans the whole client rectangle, so each bar's strip
                             // colour depends on its x position rather than on the bar itself.
@@ -137,17 +165,20 @@
 
         /// <summary>
         /// The array length follows the current mode: barNum values for bars, Width−1 values for
-        /// the line.
+        /// the line. In bar mode the new values are blended into the current levels and peaks;
+        /// in line mode they replace the array and the peak data is dropped.
         /// </summary>
         private void t1_Tick(object sender, EventArgs e)
         {
             switch (chartType)
             {
                 case ChartTypes.barType:
-                    rndBar = GenRandom(barNum);           //指示生成对象个数
+                    UpdateLevels(GenRandom(barNum));      //指示生成对象个数
                     break;
                 case ChartTypes.lineType:
                     rndBar = GenRandom(this.Width - 1);
+                    peaks = null;
+                    peakHold = null;
                     break;
             }
             
@@ -196,10 +227,61 @@
             return x;
         }
 
-
-        /// <summary>
-        /// Only the mode flips here. Until the next tick, the array built for the old mode is
-        /// painted in the new one.
+        /// <summary>
+        /// Blends a fresh set of bar-mode values into rndBar and moves the peak markers. A bar
+        /// rises to a higher target at once but sinks by at most levelFallStep per tick. A peak
+        /// that the bar reaches or passes is pushed up and held for peakHoldTicks ticks, then sinks
+        /// by peakFallStep per tick, never below the bar. When there is no previous set of the
+        /// same length, the targets are taken as they are.
+        /// </summary>
+        private void UpdateLevels(int[] target)
+        {
+            if (rndBar == null || rndBar.Length != target.Length
+                || peaks == null || peaks.Length != target.Length
+                || peakHold == null || peakHold.Length != target.Length)
+            {
+                rndBar = target;
+                peaks = (int[])target.Clone();
+                peakHold = new int[target.Length];
+                for (int i = 0; i < peakHold.Length; i++)
+                {
+                    peakHold[i] = peakHoldTicks;
+                }
+                return;
+            }
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (target[i] >= rndBar[i])
+                {
+                    rndBar[i] = target[i];
+                }
+                else
+                {
+                    rndBar[i] = Math.Max(target[i], rndBar[i] - levelFallStep);
+                }
+
+                if (rndBar[i] >= peaks[i])
+                {
+                    peaks[i] = rndBar[i];
+                    peakHold[i] = peakHoldTicks;
+                }
+                else if (peakHold[i] > 0)
+                {
+                    peakHold[i]--;
+                }
+                else
+                {
+                    peaks[i] = Math.Max(rndBar[i], peaks[i] - peakFallStep);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Flips the mode and clears the heights and peak markers, so nothing built for the old
+        /// mode is painted in the new one. Only the background shows until the next tick builds
+        /// an array of the matching length.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -212,6 +294,10 @@
                     chartType = ChartTypes.barType;
                     break;
             }
+            rndBar = null;
+            peaks = null;
+            peakHold = null;
+            this.Invalidate();
             base.OnClick(e);
         }
 
